Saving a vault keeps exactly one older state, as `<path>.bak`, and every save overwrites it. Suppose a save writes a vault that passes the entry-count check but is wrong in another way, for example with edited or emptied fields. A second save then replaces the last good backup, and nothing older is left.

Callers should be able to ask a save to keep several older states, newest first, with the same atomic write. The existing save call must behave exactly as today. Callers also need a reliable way to learn the path of each numbered backup.

`Speichern` serializes the vault and reads it back with the same key. If the total entry counts differ, it throws. Otherwise it calls `AtomarSchreiben(pfad, inhalt, sicherung: true)`. When the target already exists, that method hands the temporary file to the `Ersetzen` delegate with `ziel + ".bak"` as the backup path. The default delegate is `File.Replace` with `ignoreMetadataErrors` set, and it overwrites whatever `.bak` held before. So there is always at most one fallback.

The read-back check compares only `AnzahlEintraegeGesamt()`. A vault with the right number of entries but damaged contents passes. Once the file is saved, the damage is on disk and the previous good state sits in `.bak`. If the user saves once more, for instance after noticing nothing, that good state is gone. Keeping more than one older state is the most direct way to widen this window. It needs no change to the file format or the check itself.

I want the choice in the caller's hands, so I am adding a second `Speichern` overload with an `int sicherungen` argument. The existing three-argument `Speichern` becomes a one-line call to it with 1. The setup assistant and the vault management code call the three-argument form, so they keep exactly today's single `.bak`. The count is limited to 0 through a new public `MaxSicherungen` constant of 9. Anything outside that range throws `ArgumentOutOfRangeException` before any serialization happens, so a bad argument never costs a key derivation or touches the disk. A count of 0 means no backup at all, the same result as `sicherung: false`.

The naming has to stay compatible with what is already on disk and with the copy dialog. That dialog compares a chosen target against `Tresorpfad + ".bak"`. So the newest backup stays `<path>.bak`, and older ones become `<path>.bak.2`, `<path>.bak.3` and so on. A new public `SicherungsPfad(pfad, nummer)` encodes this rule in one place: 1 gives `.bak`, anything from 2 on gives `.bak.` plus the number, and values below 1 throw. The rotation uses it, and callers can use it too. The copy dialog probably should later guard against overwriting `.bak.2` and higher the same way it guards `.bak`, but that is outside this class.

`AtomarSchreiben` is internal and called from elsewhere in the library, possibly with named arguments. So its `(string, byte[], bool sicherung)` signature must stay. I am keeping it as a thin overload that forwards `sicherung ? 1 : 0` to a new `(string, byte[], int sicherungen)` overload, which holds the existing body. Calls written as `sicherung: false` or `sicherung: true` still bind to the bool overload, because the name only matches that one. `BytesAtomarSchreiben` and `KopieSpeichern` therefore behave as before. Inside the body, the only use of the flag is the `Ersetzen` call. It now passes `SicherungsPfad(ziel, 1)` when `sicherungen > 0` and null otherwise, which for counts 0 and 1 is the same string or null as today.

Rotation happens right before `Ersetzen`, and only when the target exists and the count is above 1. The new private `SicherungenVerschieben` first deletes the backup at the highest number. It then walks down from that number to 2, moving `bak(n-1)` to `bak(n)`. After this, `ziel.bak` no longer exists, and `File.Replace` writes the current target there. Any existing backup at the backup path would simply be replaced, but the slot is free anyway.

Here is an example under the current lines. Take `a.kdbx`, `a.kdbx.bak` and `a.kdbx.bak.2` on disk and a plain `Speichern`. `a.kdbx.bak` is overwritten with the previous `a.kdbx`, `a.kdbx.bak.2` is ignored, and the earlier `.bak` contents are lost. Under the new lines, the same files with `Speichern(..., 3)` give this result. `a.kdbx.bak.3` does not exist, so nothing is deleted. `.bak.2` moves to `.bak.3`, `.bak` moves to `.bak.2`, and the replace puts the previous `a.kdbx` into `.bak`. All three older states survive.

Second example: count 2 with `.bak` and `.bak.2` present. `.bak.2` is deleted, `.bak` becomes `.bak.2`, and the replace refills `.bak`. Files at higher numbers, such as a `.bak.5` left over from an earlier save with a larger count, are never touched. Lowering the count later therefore does not silently delete anything beyond the new limit. I think that is the safer behaviour for a password vault.

I considered rotation as a separate step that can abort the save, but I rejected it. A locked or read-only old backup, a common situation with sync tools or virus scanners, would then block saving the vault, which is far worse than losing one old copy. Instead every step is best effort. The delete and each move catch `IOException` and `UnauthorizedAccessException`, the same pair the recovery branch in `AtomarSchreiben` already swallows. In addition, a move is skipped when its destination still exists, so a failed step can never make a later move overwrite anything. If deleting `.bak.3` fails, `.bak.2` stays because its destination exists, and `.bak` stays because `.bak.2` exists. The replace then overwrites only `.bak`. So the worst case equals today's behaviour.

The failure paths of `AtomarSchreiben` stay as they are. Rotation runs inside the existing `try`, so anything unexpected it threw would reach the existing `catch`. That catch rethrows after moving the temporary file into place if the target has vanished. The target cannot vanish through rotation, because rotation only touches backup names. The `finally` still deletes the temporary file whenever the target exists. One new consequence: if `Ersetzen` fails after a rotation, the target is intact but `.bak` is missing, and its former contents sit in `.bak.2`. No data is lost, only shifted by one number.

The rotation runs after the read-back check and after the temporary file is written and flushed, because it sits just before the replace. A save that fails its check therefore never shuffles the backups. Rotation also runs only when the target exists, so a brand-new vault file gets no rotation and no backup. This matches the current `File.Move` branch.

The header comment of the class and the doc comment on the three-argument `Speichern` stay true. The inline comment "An existing file is kept as pfad.bak." needs adjusting, because it now sits in the overload that keeps up to `sicherungen` states. I am also rewriting the comment above the `Ersetzen` call, which speaks of `sicherung` being set, so that it describes the count and the rotation that comes before it.

Tests can swap `Ersetzen`, and rotation runs before the delegate, so they see the rotated files regardless. The cases to cover are these. Default `Speichern` leaves a pre-existing `.bak.2` untouched and overwrites `.bak`. Count 3 produces the full shift described above. Counts −1 and `MaxSicherungen + 1` throw before the target changes. Count 0 writes no backup. A read-only `.bak.N` at the top number leaves all backups in place and lets the save succeed. `SicherungsPfad` returns `.bak` for 1 and `.bak.2` for 2, and throws for 0.

@@ -14,6 +14,9 @@
 {
     public static class TresorDatei
     {
+        /// <summary>Höchstzahl der Sicherungsdateien, die Speichern vorhält.</summary>
+        public const int MaxSicherungen = 9;
+
         public static Tresor Oeffnen(string pfad, byte[] schluessel)
         {
             return KdbxDatei.Lesen(File.ReadAllBytes(pfad), schluessel);
@@ -23,6 +26,19 @@
         /// Datei bleibt als &lt;Pfad&gt;.bak liegen.</summary>
         public static void Speichern(string pfad, Tresor tresor, byte[] schluessel)
         {
+            Speichern(pfad, tresor, schluessel, 1);
+        }
+
+        /// <summary>Wie Speichern, hält aber bis zu <paramref name="sicherungen"/>
+        /// ältere Stände vor: &lt;Pfad&gt;.bak ist der jüngste, dann
+        /// &lt;Pfad&gt;.bak.2 usw. 0 schreibt keine Sicherung.</summary>
+        public static void Speichern(string pfad, Tresor tresor, byte[] schluessel, int sicherungen)
+        {
+            // Checked before serializing, so a bad count touches neither key nor disk.
+            if (sicherungen < 0 || sicherungen > MaxSicherungen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sicherungen));
+            }
             var inhalt = KdbxDatei.Schreiben(tresor, schluessel);
             // Gegenlesen, bevor die Datei überschrieben wird.
             using (var geschrieben = KdbxDatei.Lesen(inhalt, schluessel))
@@ -35,8 +51,9 @@
                         "Beim Gegenlesen fehlten Einträge. Die Datei wurde nicht überschrieben.");
                 }
             }
-            // An existing file is kept as pfad.bak.
-            AtomarSchreiben(pfad, inhalt, sicherung: true);
+            // An existing file is kept as pfad.bak; older backups move up to pfad.bak.2 and so on,
+            // up to sicherungen files in total.
+            AtomarSchreiben(pfad, inhalt, sicherungen: sicherungen);
         }
 
         /// <summary>Schreibt eine Kopie ohne Sicherungsdatei.</summary>
@@ -75,7 +92,20 @@
             catch (NotSupportedException) { return false; }
         }
 
+        /// <summary>Pfad der Sicherung Nummer <paramref name="nummer"/>:
+        /// 1 ist &lt;Pfad&gt;.bak, ab 2 &lt;Pfad&gt;.bak.2, &lt;Pfad&gt;.bak.3 usw.</summary>
+        public static string SicherungsPfad(string pfad, int nummer)
+        {
+            if (nummer < 1) throw new ArgumentOutOfRangeException(nameof(nummer));
+            return nummer == 1 ? pfad + ".bak" : pfad + ".bak." + nummer;
+        }
+
         internal static void AtomarSchreiben(string pfad, byte[] inhalt, bool sicherung)
+        {
+            AtomarSchreiben(pfad, inhalt, sicherung ? 1 : 0);
+        }
+
+        internal static void AtomarSchreiben(string pfad, byte[] inhalt, int sicherungen)
         {
             var ziel = Path.GetFullPath(pfad);
             var ordner = Path.GetDirectoryName(ziel);
@@ -98,9 +128,11 @@
                 vorhanden = File.Exists(ziel);
                 if (vorhanden)
                 {
-                    // An existing target is replaced through Ersetzen, with ziel.bak as backup
-                    // only when sicherung is set; a new target is simply moved.
-                    Ersetzen(zwischen, ziel, sicherung ? ziel + ".bak" : null);
+                    // Older backups move one number up first, so ziel.bak is free for the current
+                    // target. An existing target is then replaced through Ersetzen, with ziel.bak
+                    // as backup only when sicherungen is at least 1; a new target is simply moved.
+                    if (sicherungen > 1) SicherungenVerschieben(ziel, sicherungen);
+                    Ersetzen(zwischen, ziel, sicherungen > 0 ? SicherungsPfad(ziel, 1) : null);
                 }
                 else
                 {
@@ -129,6 +161,33 @@
                 {
                     File.Delete(zwischen);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves ziel.bak to ziel.bak.2, ziel.bak.2 to ziel.bak.3 and so on up to the given count;
+        /// the backup at that highest number is deleted first. Backups beyond the count are left
+        /// alone. Each step is best effort: a failed step leaves its files in place, and a move
+        /// whose destination still exists is skipped, so at worst only ziel.bak is overwritten by
+        /// the replace that follows.
+        /// </summary>
+        private static void SicherungenVerschieben(string ziel, int sicherungen)
+        {
+            try
+            {
+                var aelteste = SicherungsPfad(ziel, sicherungen);
+                if (File.Exists(aelteste)) File.Delete(aelteste);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            for (int nummer = sicherungen; nummer > 1; nummer--)
+            {
+                var quelle = SicherungsPfad(ziel, nummer - 1);
+                var neu = SicherungsPfad(ziel, nummer);
+                if (!File.Exists(quelle) || File.Exists(neu)) continue;
+                try { File.Move(quelle, neu); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
